When the local updater configuration points at a remote configuration file, whatever comes back from the remote replaces the local configuration completely. If the remote file only carries some sections, for example just the applications list, the sections it leaves out come back empty, even though the local file defined them. The remote file should override only the sections it actually provides. Every section it omits should keep the local value. This lets a remote file stay small and focused without silently wiping out local runtime or updater settings.

Right now `FetchAsync` reads the local configuration first. If that read gives nothing, it returns the in-code default. Otherwise it checks `RemoteConfiguration?.ConfigurationFileUrl`. When a URL is there, it builds a `RemoteConfigurationFetcher`, fetches, and ends with `return remote.HasValue ? remote : local;`. The comment above that line already says the remote result "replaces the local one whole rather than being merged". So any section the remote file omits is lost, even when the local file had a perfectly good value for it.

The configuration has four sections that this fetcher knows about, the ones `LoadDefaultConfiguration` fills in. They are `RuntimeConfiguration`, `RemoteConfiguration`, `ApplicationsConfiguration` and `TargetUpdaterConfiguration`. A remote file that only wants to change the set of target applications has to repeat the other three sections in full. If it does not, the updater runs with those sections missing. The remote file is probably deserialized by the shared JSON service, so absent properties most likely come out as null. The default builder exists so that readers do not meet nulls in these sections, and the remote path can put those nulls right back.

Here is a concrete case. The local file has a runtime section R, a remote section whose URL is U, applications A, and target updater T. The file at U contains only an applications section B. With today's code the result has applications B, and the runtime, remote and target updater sections are all null. With the new behaviour the result has runtime R, remote section with URL U, applications B and target updater T. A second case is a remote file that holds all four sections. Today and afterwards the result is identical: every section comes from the remote, because the local value is only used where the remote one is null.

The merge works at the level of whole sections, not individual fields. I could recurse into each section and merge property by property. That would require knowing the shape of every section type, which is defined elsewhere. It would also make it impossible for a remote file to reset a section to its own defaults by supplying a section with only some fields. Section granularity matches the structure `LoadDefaultConfiguration` already uses, and it stays easy to explain. A section present in the remote replaces the local one whole. A section absent from the remote keeps the local one.

I also considered building a fresh `UpdaterConfiguration` and copying the four sections into it. I reject that because `UpdaterConfiguration` may carry other properties this fetcher does not know about, and a fresh instance would drop them. Instead I take the remote instance as the base and only fill its null sections from the local instance. Anything else the remote carries passes through untouched. The remote object was just deserialized by a fetcher created inside this call, so mutating it affects nobody else.

`RemoteConfiguration` needs a moment's thought. If the remote file omits it, the merged result keeps the local section, including the URL that was just fetched. That is harmless, because `FetchAsync` only follows one hop and does not look at the merged result's URL again. It is also more honest than returning a null section. If the remote file does provide its own `RemoteConfiguration`, that section wins, exactly as today.

The failure path does not change. When the remote fetch yields no value, the local optional is returned unchanged. Likewise, when no URL is set, the local optional is returned as before. When there is no local file at all, the default configuration is returned and the remote step is not reached. The only difference appears when both local and remote succeed.

The merge itself goes into a private method next to `FetchAsync`. It takes the remote and local configurations and returns the remote one with its null sections filled. A small generic helper picks a section and writes a debug line naming the section whenever the local value is kept, so it is traceable which parts came from where. I name sections with `nameof` on the `UpdaterConfiguration` properties so the log text follows any rename. When both sides are null, the helper returns null silently. There is nothing to keep, and inventing defaults there would be a separate decision. The method returns an `UpdaterConfiguration`, and the existing `return LoadDefaultConfiguration();` already relies on the implicit conversion to `Optional<UpdaterConfiguration>`, so the same conversion serves here. `UpdaterRuntimeContext` builds the fetcher with only the runtime context and registers it as the configuration fetcher. Nothing about the constructor or the public surface changes, so that registration keeps working.

Two comments become false and need mending: the header comment at the top, which says the remote file is simply preferred, and the comment above the remote return, which says explicitly that nothing is merged. Both should describe the section-level override instead.

A test should cover four cases. First, a remote file with only the applications section yields the local runtime, remote and target updater sections alongside the remote applications section. Second, a remote file with all four sections yields exactly the remote values. Third, a failed remote fetch still yields the local configuration object as is. Fourth, a section missing on both sides stays null.

@@ -1,7 +1,8 @@
 /*
  * Resolves the updater configuration by reading the local configuration file at the path given by
  * the updater path service. If that read yields nothing, it returns an in-code default. If the
- * local file names a remote configuration URL, it fetches that remote file and prefers it.
+ * local file names a remote configuration URL, it fetches that remote file and prefers its
+ * sections; any section the remote file leaves out keeps the value from the local file.
  * Initialize must run before FetchAsync, because it resolves the path service that FetchAsync
  * reads.
  */
@@ -67,13 +68,39 @@
                 remoteFetcher.Initialize();
                 var remote = await remoteFetcher.FetchAsync(token);
 
-                // The remote result replaces the local one whole rather than being merged; if the
-                // remote fetch yields no value, the local configuration read earlier is returned
-                // as is.
-                return remote.HasValue ? remote : local;
+                // The remote result overrides the local one section by section: each section the
+                // remote provides replaces the local one whole, each section it leaves out keeps
+                // the local value. If the remote fetch yields no value, the local configuration
+                // read earlier is returned as is.
+                if (!remote.HasValue)
+                {
+                    return local;
+                }
+
+                return MergeRemoteOverLocal(remote.Value, local.Value);
             }
 
             return local;
+        }
+
+        /// <summary>
+        /// Returns the remote configuration with every section it leaves out (null) taken from the
+        /// local configuration. Sections are never merged field by field.
+        /// </summary>
+        private UpdaterConfiguration MergeRemoteOverLocal(UpdaterConfiguration remote, UpdaterConfiguration local)
+        {
+            remote.RuntimeConfiguration = KeepLocalSection(
+                remote.RuntimeConfiguration, local.RuntimeConfiguration, nameof(UpdaterConfiguration.RuntimeConfiguration));
+            remote.RemoteConfiguration = KeepLocalSection(
+                remote.RemoteConfiguration, local.RemoteConfiguration, nameof(UpdaterConfiguration.RemoteConfiguration));
+            remote.ApplicationsConfiguration = KeepLocalSection(
+                remote.ApplicationsConfiguration, local.ApplicationsConfiguration, nameof(UpdaterConfiguration.ApplicationsConfiguration));
+            remote.TargetUpdaterConfiguration = KeepLocalSection(
+                remote.TargetUpdaterConfiguration, local.TargetUpdaterConfiguration, nameof(UpdaterConfiguration.TargetUpdaterConfiguration));
+
+            Logger.Debug("Remote configuration applied over local configuration");
+
+            return remote;
         }
 
         /// <summary>
@@ -93,5 +120,23 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Picks the remote section when present, otherwise the local one.
+        /// </summary>
+        private T KeepLocalSection<T>(T remoteSection, T localSection, string sectionName) where T : class
+        {
+            if (remoteSection != null)
+            {
+                return remoteSection;
+            }
+
+            if (localSection != null)
+            {
+                Logger.Debug($"Remote configuration has no [{sectionName}] section, local one kept");
+            }
+
+            return localSection;
+        }
     }
 }
